The end-of-day summary plays its four panels one after another, each taking two seconds to fade in, and the player can only wait. That is eight seconds at the end of every day, even for someone who has already read it. Let a tap bring the current panel in fully and move on to the next, and let pressing and holding for a little over half a second run through everything left. Untouched, the summary should keep its present order, texts and pace. Closing the summary partway must also stop it, so that nothing carries over into the next day's summary.

The summary is a chain of tweens. Each goal case in ShowMB fades its panel's CanvasGroup to 1 over two seconds and calls Show6 from OnComplete. Show6 does the same and calls Show7, Show7 calls Show8, and Show8 fades in with nothing after it. The pace is therefore fixed at two seconds per panel, and the last panel is not even activated until six seconds after the first one starts.

The reason a player cannot speed this up is that nobody keeps the tween. DOFade returns it, OnComplete is chained onto it, and the reference is dropped at the end of the statement. There is nothing to finish early, and nothing to stop either. Seven of the eight fade sites also spell out the same four-line shape, so any control over the fade would have to be repeated at each of them.

I therefore want one place that starts a panel's fade, remembers it in a field and runs the follow-up when it ends. FadeIn takes the panel and the method to call next. The five goal cases pass Show6, Show6 passes Show7, Show7 passes Show8, and Show8 passes null because it is the end of the chain. The callback clears the field before it calls the follow-up, and that order matters: the follow-up starts a new fade and stores it, so clearing afterwards would wipe out the new reference.

Finishing a panel early is then a call to Complete on the remembered tween. DOTween jumps the alpha to its end value and fires OnComplete, so the next panel comes in through exactly the same path as when the time runs out. I prefer this to calling Show6 or Show7 directly from the input code, because that would need to know which panel is current and would leave the old tween alive to call the same method a second time.

Another option is to turn the chain into a coroutine that yields between panels and checks for input. That would also work, but it would move the follow-up logic out of the methods that already hold it, and the fades would still need stopping separately. Keeping the tween chain and adding a handle to it is the smaller change in behaviour: with no touch, the duration stays 2 and the order stays goal panel, Show6, Show7, Show8.

For input I read the mouse button in Update, which on touch devices also reports the first finger by Unity's default simulation. A button handler would need something in the scene wired to it, and the feature should not depend on that. It does assume the project still has the classic Input class enabled, which is probably so but worth checking in the player settings.

The tap acts on release rather than on press. If a press completed Show7, Show8 would become active in the same frame, and the UI event system might then deliver that same press to a button that had only just appeared. The release would count as a click and the player could leave the summary without reading its last panel. Acting on release avoids this, because the press has already been delivered before the new panel exists.

Holding covers the player who wants to skip everything. While a fade is running and the button is down, I add up unscaled time, and once it reaches 0.6 seconds I complete one fade per frame. A while loop over the field would finish everything in one frame, but it would spin forever if a tween ever failed to fire its callback. One step per frame costs at most four frames and cannot hang.

Take a player who taps half a second into the goal panel and then leaves the screen alone. Today the tap does nothing: Show6 starts at 2 seconds, Show7 at 4, Show8 at 6, and the last fade ends at 8. With the new lines the goal panel jumps to alpha 1 at 0.5, Show6 starts at once, Show7 follows at 2.5, Show8 at 4.5, and the last fade ends at 6.5. A player who holds from the moment the goal panel starts gets all four panels at about 0.6 seconds plus a few frames.

Stopping is the other half. At present, disabling the object leaves the running tween alive, since DOTween does not tie a tween to the active state of the object. If the summary closes during the goal panel's fade, the callback still activates Show6 afterwards, and if the object comes back within that time, the old chain runs into the freshly reset one. With the tween remembered, OnDisable can kill it, and Kill without arguments neither completes the tween nor calls OnComplete.

OnDisable alone is not quite enough. The server's answer could arrive after the object has been disabled, and a fade started at that point would see no further OnDisable before the next enable. For that reason OnEnable also stops any remembered fade before it resets the panels. StopFade does nothing when the field is null, so the ordinary first enable is unaffected.

The reset in OnEnable is sixteen lines that set eight alphas to 0 and then deactivate eight objects. It is the counterpart of FadeIn, and it matters more once a panel can be abandoned at any alpha, so I put it into HidePanels next to the fade code. The end state is identical: all eight panels at alpha 0 and inactive. Only the order between panels differs, and nothing reads them in between.

A touch outside the chain should have no effect. When no fade is running, Update resets the hold counter and returns, so a tap during the dusk intro or on the goal choice does nothing here. A finger that is already down when the first fade starts is counted only from that moment. The release that confirms a new goal comes before the server's reply, assuming the request is answered asynchronously as it probably is, so it should not cut the first panel short.

Existing callers wait for the goal panel and then Show8 to become active, and they still get both without any input. New tests should pin down that a release during a fade sets that panel's alpha to 1 and activates the next one, that holding past 0.6 seconds reaches Show8 within a few frames, and that a tap with no fade running changes nothing. One more should disable the object during the goal panel's fade, wait past two seconds, and check that Show6 stays inactive.

@@ -4,7 +4,8 @@
  * stores the round, karma and goal data, and works out the yield percentage. If the current goal's
  * completion is at least 100, a typewriter intro leads to a new goal choice, which is confirmed
  * with request 1052. Otherwise the summary plays as a chain of fades: the goal panel, then Show6,
- * Show7 and Show8, each started from the previous tween's OnComplete.
+ * Show7 and Show8, each started when the fade before it completes. A tap finishes the running fade
+ * at once, holding runs through all the panels left, and disabling this object stops the chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,6 +139,27 @@
 
 		public GameObject JiuguanOB;
 
+		/// <summary>
+		/// Seconds a summary panel takes to fade in when the player does not touch the screen.
+		/// </summary>
+		private const float FadeTime = 2f;
+
+		/// <summary>
+		/// Seconds of holding after which the rest of the summary is run through.
+		/// </summary>
+		private const float HoldTime = 0.6f;
+
+		/// <summary>
+		/// The fade now bringing in a summary panel, or null when none is running.
+		/// </summary>
+		private Tween _nowFade;
+
+		/// <summary>
+		/// How long the screen has been held during the fades. Goes back to 0 on release and
+		/// whenever no fade is running.
+		/// </summary>
+		private float _holdSeconds;
+
 		private void Awake()
 		{
 			SMF = GameObject.Find("SceneManagerFun").GetComponent<SceneManagerFun>();
@@ -154,23 +176,50 @@
 			MBJutiOB.SetActive(false);
 			FirstShowOB.SetActive(false);
 			ShowParentOB.SetActive(false);
-			Show1OB.GetComponent<CanvasGroup>().alpha = 0f;
-			Show2OB.GetComponent<CanvasGroup>().alpha = 0f;
-			Show3OB.GetComponent<CanvasGroup>().alpha = 0f;
-			Show4OB.GetComponent<CanvasGroup>().alpha = 0f;
-			Show5OB.GetComponent<CanvasGroup>().alpha = 0f;
-			Show6OB.GetComponent<CanvasGroup>().alpha = 0f;
-			Show7OB.GetComponent<CanvasGroup>().alpha = 0f;
-			Show8OB.GetComponent<CanvasGroup>().alpha = 0f;
-			Show1OB.SetActive(false);
-			Show2OB.SetActive(false);
-			Show3OB.SetActive(false);
-			Show4OB.SetActive(false);
-			Show5OB.SetActive(false);
-			Show6OB.SetActive(false);
-			Show7OB.SetActive(false);
-			Show8OB.SetActive(false);
+			// A server answer that came in after the last disable may have started a fade, so it is
+			// stopped here as well as in OnDisable.
+			StopFade();
+			HidePanels(Show1OB, Show2OB, Show3OB, Show4OB, Show5OB, Show6OB, Show7OB, Show8OB);
 			StartCoroutine(IESuju());
+		}
+
+		/// <summary>
+		/// Tweens keep running on a disabled object, so the chain has to be stopped by hand.
+		/// </summary>
+		private void OnDisable()
+		{
+			StopFade();
+		}
+
+		/// <summary>
+		/// Lets the player hurry the summary. A tap finishes the running fade, and holding for
+		/// HoldTime finishes one fade per frame until the last panel is in.
+		/// </summary>
+		private void Update()
+		{
+			if (_nowFade == null)
+			{
+				_holdSeconds = 0f;
+				return;
+			}
+			// Acts on the release, not the press. Otherwise the press could also land on a button
+			// of the panel it has just brought in.
+			if (Input.GetMouseButtonUp(0))
+			{
+				_holdSeconds = 0f;
+				_nowFade.Complete();
+				return;
+			}
+			if (!Input.GetMouseButton(0))
+			{
+				_holdSeconds = 0f;
+				return;
+			}
+			_holdSeconds += Time.unscaledDeltaTime;
+			if (_holdSeconds >= HoldTime)
+			{
+				_nowFade.Complete();
+			}
 		}
 
 		private IEnumerator IESuju()
@@ -361,10 +410,7 @@
 				T1Tongqian.text = LinS.Tongqian.ToString();
 				T1Tiekuang.text = LinS.Tiekuang.ToString();
 				T1Pige.text = LinS.Pige.ToString();
-				Show1OB.GetComponent<CanvasGroup>().DOFade(1f, 2f).OnComplete(delegate
-				{
-					Show6();
-				});
+				FadeIn(Show1OB, Show6);
 				break;
 			}
 			case EnumMubiao.Dizi:
@@ -430,10 +476,7 @@
 				T2DZPingjunZhanli.text = valueB.ToString();
 				valueC += RenFun.PlayerD.Zhanli;
 				T2Zhanliall.text = valueC.ToString();
-				Show2OB.GetComponent<CanvasGroup>().DOFade(1f, 2f).OnComplete(delegate
-				{
-					Show6();
-				});
+				FadeIn(Show2OB, Show6);
 				break;
 			}
 			case EnumMubiao.Biwu:
@@ -443,10 +486,7 @@
 				T3Duanwei.text = ZFun.GO.GetDuanweiFromFen(LinS.DWFen);
 				T3Icon.overrideSprite = Resources.Load<Sprite>("NpcBanshen/" + ZFun.GO.GetDuanweiIconFromFen(LinS.DWFen));
 				T3JianghuluI.text = LinS.JHLInt.ToString();
-				Show3OB.GetComponent<CanvasGroup>().DOFade(1f, 2f).OnComplete(delegate
-				{
-					Show6();
-				});
+				FadeIn(Show3OB, Show6);
 				break;
 			case EnumMubiao.Jianghu:
 			{
@@ -480,10 +520,7 @@
 				// least three entries, which the thirteen keys read above guarantee.
 				BaseL.Sort((TupleSP<EnumNPCMenpai, int> a, TupleSP<EnumNPCMenpai, int> b) => b.Count.CompareTo(a.Count));
 				T4Qiansan.text = ZFun.GO.GetMenpaiName(BaseL[0].Data) + "、" + ZFun.GO.GetMenpaiName(BaseL[1].Data) + "、" + ZFun.GO.GetMenpaiName(BaseL[2].Data);
-				Show4OB.GetComponent<CanvasGroup>().DOFade(1f, 2f).OnComplete(delegate
-				{
-					Show6();
-				});
+				FadeIn(Show4OB, Show6);
 				break;
 			}
 			case EnumMubiao.Shoucang:
@@ -584,16 +621,55 @@
 					names = string.Empty;
 				}
 				T5RWQiansan.text = names;
-				Show5OB.GetComponent<CanvasGroup>().DOFade(1f, 2f).OnComplete(delegate
-				{
-					Show6();
-				});
+				FadeIn(Show5OB, Show6);
 				break;
 			}
 			}
 			// Runs right after the fade starts, not when it finishes.
 			Resources.UnloadUnusedAssets();
 			System.GC.Collect();
+		}
+
+		/// <summary>
+		/// Makes each panel transparent and inactive, ready for FadeIn.
+		/// </summary>
+		private void HidePanels(params GameObject[] panels)
+		{
+			foreach (GameObject panel in panels)
+			{
+				panel.GetComponent<CanvasGroup>().alpha = 0f;
+				panel.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Fades a panel in and then calls next, which is null for the last panel. The callback also
+		/// runs when Update finishes the fade early, so the chain goes on the same way.
+		/// </summary>
+		private void FadeIn(GameObject panel, TweenCallback next)
+		{
+			_nowFade = panel.GetComponent<CanvasGroup>().DOFade(1f, FadeTime);
+			_nowFade.OnComplete(delegate
+			{
+				// Cleared before next runs, because next stores its own fade here.
+				_nowFade = null;
+				if (next != null)
+				{
+					next();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Ends the running fade without calling its follow-up, so no further panel comes in.
+		/// </summary>
+		private void StopFade()
+		{
+			if (_nowFade != null)
+			{
+				_nowFade.Kill();
+				_nowFade = null;
+			}
 		}
 
 		private void Show6()
@@ -605,10 +681,7 @@
 			int remaining = zhuxianD.Huihe - LinS.HuiheDic[EnumHuihe.Zong];
 			T6HuiheSheng.text = "距离最近的江湖事件【 " + zhuxianD.Name + " 】结束，还剩 <color=#F85454>" + remaining + "</color> 天。";
 			T6Need.text = "需求声望 " + zhuxianD.NeedLevel + " 级";
-			Show6OB.GetComponent<CanvasGroup>().DOFade(1f, 2f).OnComplete(delegate
-			{
-				Show7();
-			});
+			FadeIn(Show6OB, Show7);
 		}
 
 		private void Show7()
@@ -628,10 +701,7 @@
 			{
 				T7Jiaohu.text = "近日与邪派接触较多，善恶减少了" + -_shaneCha + "。\n";
 			}
-			Show7OB.GetComponent<CanvasGroup>().DOFade(1f, 2f).OnComplete(delegate
-			{
-				Show8();
-			});
+			FadeIn(Show7OB, Show8);
 		}
 
 		private void Show8()
@@ -650,7 +720,7 @@
 				JiuguanOB.SetActive(false);
 			}
 			// This is the last panel, so its fade has no follow-up.
-			Show8OB.GetComponent<CanvasGroup>().DOFade(1f, 2f);
+			FadeIn(Show8OB, null);
 		}
 
 		public void BtnToNext()
